The paint canvas tests barely check stroke size. The radius is checked for the brush and the eraser at the starting size only, and the magic brush is checked for its tool and alpha but not its width. The test prefab also gives the pencil, magic brush and spray identical sizes, so a stroke drawn with another of those tools' sizes would go unnoticed. We want every stroke tool covered at each of the three size buttons, plus the chosen size carrying over when another tool is picked. Existing checks must stay as strict as they are.

The paint tests already have the right measure for stroke width. After a drag, the recorded stroke carries defaultRadiusToUse, and the brush and eraser checks compare it with a tool size divided by 512, the camera's ortho size. Those two checks cover the size in force before anything is chosen: 10 for the brush and 30 for the eraser. The magic brush stroke that follows is checked for its tool and its alpha multiplier of 0.7, and its width is never looked at.

The larger problem is in how the prefab is built. One float array holding 2, 4 and 8 is assigned to sizePencilSizes, sizeMagicBrushSizes and sizeSpraySizes at once. Whatever a test asserted about the width of those three tools, it could not tell them apart. If the size code handed the spray the pencil's size, the recorded radius would be exactly the one expected.

A concrete case makes this plain. At the middle size all three tools have size 4, so each records 4 / 512, which is 0.0078125. Suppose the magic brush wrongly reads the pencil's entry: it still records 0.0078125, and a radius check added on top of the present fixture would pass. So the fixture has to change before new assertions are worth anything.

I therefore give each of the three its own array. The pencil keeps 2, 4, 8, the magic brush gets 3, 6, 12 and the spray gets 7, 14, 28. The brush stays at 5, 10, 20 and the eraser at 10, 30, 40, because the existing checks rely on 10 and 30. At any one index the five numbers now differ: 2, 5, 3, 7, 10 for the smallest, 4, 10, 6, 14, 30 for the middle and 8, 20, 12, 28, 40 for the largest. The value 10 appears twice overall, but at different indices, and each case checks all three sizes of its tool, so a swap of whole tools still shows.

With those values the same mistake becomes visible. The middle magic brush should record 6 / 512, which is 0.01171875 and rounds to 0.0117 at four places. Reading the pencil's entry gives 0.0078 and reading the spray's gives 0.0273, so either fails. The closest sizes at one index are one apart, roughly 0.002 in radius, which is well above what four decimal places can resolve.

The existing checks write out the division by 512 each time, and many more would have to repeat it. I put that comparison into one small helper, HasSize, which takes the size and the stroke and keeps the same divisor and the same four-place precision. The brush and eraser checks go through it with 10 and 30, so they are exactly as strict as before. The magic brush stroke in that same test gains its own check at 6, the middle value of its new array.

For choosing a size I want the test to go through the button rather than write a size into DrawingGL directly. Writing the field would skip the very wiring that can go wrong. The colour is already chosen by invoking a button's onClick, and the size box holds its buttons in sizeProperties, so PickSize invokes the onClick of the button at an index. This relies on the size button hooking up its own click handler at start-up as the colour button does. That is probably so, but it is the first thing to confirm when the tests run.

The main new case is a theory with one row per stroke tool: pencil, brush, magic brush, spray and eraser. I prefer rows to one long loop over all fifteen combinations. Each row gets a fresh page and a short stroke record, a failure names the tool, and nothing depends on how many strokes DrawingGL is willing to keep. The bucket gets no row, since it fills instead of drawing a stroke and so has no radius to compare.

The expected sizes are written as literals in the rows instead of being read back from the prefab's arrays. Reading them back would let a later change make two tools equal again without any test objecting. With literals, the rows and the fixture must agree, and the comment beside the arrays says why they differ from one another.

Within a row the tool is picked once, then each size button is pressed and a stroke is drawn at its own height: page y -20, 0 and 20. On the 100-unit panel those are 0.3, 0.5 and 0.7, and x from -30 to 30 is 0.2 to 0.8. All checks run after the third stroke. That order matters: a recorded stroke must hold on to the size it was drawn with, and checking only the newest one would miss a later size change that rewrites earlier strokes.

I also check the tool and both end points of each stroke. The width is the subject, but a pencil or spray stroke with the right radius in the wrong place, or attributed to another tool, would be no less wrong. The Near helper already has the tolerance for this, and computing the height as 0.5 plus 0.2 per step introduces only float error far below 1e-4.

The second case covers the other order, where the size is chosen first and the tool afterwards. The largest size is pressed before any drawing, which must not itself record a stroke. The brush then draws at 20, the pencil at 8 and the eraser at 40, with no further press of a size button. Then the smallest size is pressed while the eraser is active, and the brush picked after it must draw at 5. If the code remembered only the number 20 rather than the choice behind it, the pencil would record 20 / 512 instead of 8 / 512 and fail.

That test also pins that picking a size leaves the colour alone: the brush stroke still has the first colour with the 0.8 alpha. I do not assert colour or alpha for the pencil and spray. The brush keeps its alpha in colorToUse while the magic brush uses alphaMultiplierToUse, and I have no firm ground for saying which of the two the others use. Guessing would pin something this work is not about. Carrying the choice over from tool to tool is what a user of the toolbox would expect, and the starting size already behaves that way for the brush and eraser, but it still has to be checked against the components.

Nothing outside the tests changes. Every new case ends with the same empty-exceptions assertion as its neighbours, so a failure inside a button handler or a component update is reported even when the stroke looks right. If a row does fail on the first run, I would treat it as a finding about the size wiring and look there before touching the expected numbers.

@@ -60,7 +60,7 @@
         Assert.Equal(new Color(paint.colors[0].r, paint.colors[0].g, paint.colors[0].b, 0.8f), stroke.strokeSettings.colorToUse);
         Near(new Vector2(0.2f, 0.5f), stroke.initialPosition);
         Near(new Vector2(0.8f, 0.5f), stroke.finalPosition);
-        Assert.Equal(10 / 512f, stroke.defaultRadiusToUse, 4); // size 2 of the brush (10) over the camera's ortho size 512
+        HasSize(10, stroke); // size 2 of the brush
         // DrawingGL's latest render target is what the panel's RawImage shows.
         Assert.Same(gl.mostRecentRenderTexture, controller.GetComponent<RawImage>().texture);
 
@@ -73,7 +73,7 @@
         Assert.Equal(Color.white, erase.strokeSettings.colorToUse);
         // Eraser colour is white, and 0.5 is the eraserAlpha set in BuildPaint.
         Assert.Equal(0.5f, erase.strokeSettings.alphaMultiplierToUse);
-        Assert.Equal(30 / 512f, erase.defaultRadiusToUse, 4); // size 2 of the eraser (30)
+        HasSize(30, erase); // size 2 of the eraser
 
         // The magic brush multiplies by its own alpha.
         controller.toolboxInterface.PickTool((int)GL_TOOLS.MAGIC_BRUSH);
@@ -81,6 +81,7 @@
         Assert.Equal(GL_TOOLS.MAGIC_BRUSH, gl.strokesRecord[2].strokeSettings.toolUsed);
         // 0.7 is magicBrushAlpha from BuildPaint.
         Assert.Equal(0.7f, gl.strokesRecord[2].strokeSettings.alphaMultiplierToUse);
+        HasSize(6, gl.strokesRecord[2]); // size 2 of the magic brush
 
         // The bucket, clicked inside the square of the line art, fills it and nothing outside.
         controller.toolboxInterface.PickTool((int)GL_TOOLS.BUCKET);
@@ -131,6 +132,76 @@
         Assert.Empty(exceptions);
     }
 
+    [Theory]
+    [InlineData(GL_TOOLS.PENCIL, 2f, 4f, 8f)]
+    [InlineData(GL_TOOLS.BRUSH, 5f, 10f, 20f)]
+    [InlineData(GL_TOOLS.MAGIC_BRUSH, 3f, 6f, 12f)]
+    [InlineData(GL_TOOLS.SPRAY, 7f, 14f, 28f)]
+    [InlineData(GL_TOOLS.ERASER, 10f, 30f, 40f)]
+    public void EachSizeButtonGivesThePickedToolItsOwnSize(GL_TOOLS tool, float small, float medium, float large)
+    {
+        PaintInlineComponent paint = BuildPaint(LineArtSquare());
+        PaintController controller = paint.paintController;
+        DrawingGL gl = paint.drawingGL;
+        float[] sizes = { small, medium, large };
+
+        controller.toolboxInterface.PickTool((int)tool);
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            PickSize(controller, i);
+            // One stroke per size, along page y -20, 0 and 20.
+            float y = 20 * (i - 1);
+            Drag(controller, new Vector2(-30, y), new Vector2(30, y));
+        }
+
+        // Checked only after the last stroke, so a size picked later must not reach back into the
+        // strokes already drawn.
+        Assert.Equal(sizes.Length, gl.strokesRecord.Count);
+        for (int i = 0; i < sizes.Length; i++)
+        {
+            DrawingGL.Stroke stroke = gl.strokesRecord[i];
+            Assert.Equal(tool, stroke.strokeSettings.toolUsed);
+            HasSize(sizes[i], stroke);
+            // Page y -20, 0 and 20 map to 0.3, 0.5 and 0.7.
+            float panelY = 0.5f + 0.2f * (i - 1);
+            Near(new Vector2(0.2f, panelY), stroke.initialPosition);
+            Near(new Vector2(0.8f, panelY), stroke.finalPosition);
+        }
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void TheChosenSizeIsKeptWhenAnotherToolIsPicked()
+    {
+        PaintInlineComponent paint = BuildPaint(LineArtSquare());
+        PaintController controller = paint.paintController;
+        DrawingGL gl = paint.drawingGL;
+        controller.colorBoxInterface.colorPanels[0].parent.GetComponent<PaintColorButton>().button.onClick.Invoke();
+
+        // The largest size, picked once for the three tools that follow.
+        PickSize(controller, 2);
+        Assert.Empty(gl.strokesRecord);
+        Drag(controller, new Vector2(-30, -20), new Vector2(30, -20));
+        controller.toolboxInterface.PickTool((int)GL_TOOLS.PENCIL);
+        Drag(controller, new Vector2(-30, 0), new Vector2(30, 0));
+        controller.toolboxInterface.PickTool((int)GL_TOOLS.ERASER);
+        Drag(controller, new Vector2(-30, 20), new Vector2(30, 20));
+
+        // The smallest size, picked with the eraser in hand, also holds for the brush after it.
+        PickSize(controller, 0);
+        controller.toolboxInterface.PickTool((int)GL_TOOLS.BRUSH);
+        Drag(controller, new Vector2(-30, 30), new Vector2(30, 30));
+
+        Assert.Equal(4, gl.strokesRecord.Count);
+        HasSize(20, gl.strokesRecord[0]);
+        HasSize(8, gl.strokesRecord[1]);
+        HasSize(40, gl.strokesRecord[2]);
+        HasSize(5, gl.strokesRecord[3]);
+        // Picking a size leaves the chosen colour and the brush's alpha alone.
+        Assert.Equal(new Color(paint.colors[0].r, paint.colors[0].g, paint.colors[0].b, 0.8f), gl.strokesRecord[0].strokeSettings.colorToUse);
+        Assert.Empty(exceptions);
+    }
+
     [Fact]
     public void MarkerStrokeIsSavedClearedAndLoadedBack()
     {
@@ -263,8 +334,11 @@
 
         controller.toolboxInterface = Toolbox(go.transform, controller);
         controller.colorBoxInterface = ColorBox(go.transform, controller, paint.colors);
-        // Pencil, magic brush and spray share one array instance.
-        paint.sizePencilSizes = paint.sizeMagicBrushSizes = paint.sizeSpraySizes = new float[] { 2, 4, 8 };
+        // No two tools have the same size at the same index, so a stroke drawn with another tool's
+        // size shows in its radius.
+        paint.sizePencilSizes = new float[] { 2, 4, 8 };
+        paint.sizeMagicBrushSizes = new float[] { 3, 6, 12 };
+        paint.sizeSpraySizes = new float[] { 7, 14, 28 };
         paint.sizeBrushSizes = new float[] { 5, 10, 20 };
         // Eraser size 2 is 30, the radius the eraser stroke is checked against.
         paint.sizeEraserSizes = new float[] { 10, 30, 40 };
@@ -493,6 +567,19 @@
         tool.OnEndTouch();
     }
 
+    /// <summary>Clicks a button of the size box: 0 is the smallest size, 2 the largest.</summary>
+    private static void PickSize(PaintController controller, int index)
+    {
+        controller.sizeBoxInterface.sizeProperties[index].button.onClick.Invoke();
+    }
+
+    /// <summary>Checks that a paint canvas stroke was drawn with the given tool size.</summary>
+    private static void HasSize(float size, DrawingGL.Stroke stroke)
+    {
+        // The recorded radius is the size over the drawing camera's ortho size, 512.
+        Assert.Equal(size / 512f, stroke.defaultRadiusToUse, 4);
+    }
+
     private static void Near(Vector2 expected, Vector2 actual)
     {
         // 1e-4 in 0..1 panel units is 0.01 page units across the 100-unit panel.
